SHARED_LIB_PATH and RESOURCE_SHARED_LIB_PATH are fixed when Globals is first touched. If the package path is unavailable then, both stay a bare "/shared/res/" for the whole process. They should reflect the package path known when read, under the same names, with no lookup before that.

Both shared library paths are static readonly fields, so BASE_PATH and RESOURCE_BASE_PATH are each evaluated for them once, during type initialization. C# treats a null string in a concatenation as empty, so if the package lookup has no answer at that moment the field becomes just "/shared/res/". Being readonly, it can never recover, even if BASE_PATH would return a proper path a second later. Anything appending a DLL name to it then probably looks in a directory that has nothing to do with the package.

The cause is when the value is taken, not how it is built, so I turn both names into read-only properties that do the same concatenation on each read. Reordering the fields would not help, since the value would still be frozen at initialization. The change also removes a side effect described in the comments: the null assignment to basePath runs after SHARED_LIB_PATH is initialized and wipes the path just found. With no initializer going through the getters, that assignment has nothing to clear. The ordering warning on PACKAGE_ID and the note on basePath both stop being true, so they go.

Take a lookup that gives null first and "/opt/pkg" later. Today SHARED_LIB_PATH is "/shared/res/" on both reads; afterwards the first read still gives "/shared/res/" but the second gives "/opt/pkg/shared/res/". If "/opt/pkg" is there from the start, both versions give "/opt/pkg/shared/res/", trailing slash included. The resource path behaves the same way with its own base.

Code that reads the names compiles as before, but separately built assemblies need a rebuild because a field becomes a property, and I should check that nothing fetches them by reflection as fields. Reading only PACKAGE_ID no longer triggers a lookup, and a lookup that throws would surface at the path read instead of failing the type's initialization. A test should pin the null-then-found sequence for both paths, plus the unchanged result when the path is available at once.

@@ -9,26 +9,23 @@
     /// </summary>
     static public class Globals
     {
-        /// <summary>
-        /// Must stay above the path fields, because static initializers run in textual order and
-        /// the BASE_PATH getter reads PACKAGE_ID while SHARED_LIB_PATH is being initialized.
-        /// </summary>
         public static readonly string PACKAGE_ID = "com.quavilor.tv.coba.setting.networksettings";
         /// <summary>
-        /// Resolved once, at type initialization, through the BASE_PATH getter; it ends in a slash
-        /// so Factory can append a DLL file name directly.
+        /// Built from BASE_PATH on every read, so a package path that was missing at first is picked
+        /// up later; it ends in a slash so Factory can append a DLL file name directly.
         /// </summary>
-        public static readonly string SHARED_LIB_PATH = BASE_PATH + "/shared/res/";
-        public static readonly string RESOURCE_SHARED_LIB_PATH = RESOURCE_BASE_PATH + "/shared/res/";
+        public static string SHARED_LIB_PATH
+        {
+            get { return BASE_PATH + "/shared/res/"; }
+        }
+        public static string RESOURCE_SHARED_LIB_PATH
+        {
+            get { return RESOURCE_BASE_PATH + "/shared/res/"; }
+        }
 
         public static readonly string RESOURCE_LOGIC_DLL = "ResourceSettingnetworksettings.dll";
         public static readonly string TEXT_RESOURCE_DLL = "TextResourceSettingnetworksettings.dll";
         public static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourceSettingnetworksettings.resources.dll";
-        /// <summary>
-        /// Static initializers run in textual order, so this null assignment runs after the one for
-        /// SHARED_LIB_PATH and clears the value cached then; the next BASE_PATH read queries the
-        /// package manager again.
-        /// </summary>
         private static string basePath = null;
         private static string resourceBasePath = null;
 
